In the partner's turn, every skill kind repeats the same lead-in: the status message, the skill lookup, the banner and the 1.6 second pause. That is seven near-identical branches, and the enemy hit display is written out twice as well. Changing the pacing, or supporting another skill kind, means keeping all the copies in step by hand. Please rewrite this part so that the shared sequence and its timings exist once and each kind states only what is particular to it. What the player sees must stay the same, including messages, order, delays and when enemy HP drops.

The partner turn coroutine does two jobs in one long body. It shows the partner's attack as a hit or a miss, and then it picks a branch by comparing skills.PartnerSkill with seven kinds. While doing so it keeps totalDelay, a running sum in seconds, which it finally waits out before asking for the battle end check.

The seven branches are almost the same text. Each broadcasts ShowStatusMessage with PartnersSkill, builds selectedSkill from partner.LikeSkill, invokes ShowFXPartnerSkillEffect after totalDelay, adds 1.6, starts one effect coroutine and adds a closing time. Only the coroutine and the closing time differ: 1.5 for damage and drain, 1.0 for heal, 0.3 for the card enhancement and 0.5 for the other three.

The trouble is what that costs the next person. Lengthening the banner pause means finding 1.6 seven times, and a missed copy gives one skill an effect that overlaps its banner without any error to point at it. A new kind means pasting another seven lines to change three of them. The 0.6 for the attack is also written twice, once for the hit and once for the miss, although the two are meant to take the same time.

The enemy hit display has the same problem on a smaller scale. Both the normal attack and the skill damage coroutine broadcast ShowFXEnemyHitPartner, wait 0.2 seconds, add maxHp and currentHp to the same table and broadcast ShowFXNormalEnemyDamage. If one of them gains an entry and the other does not, the view gets different data for what is the same event on screen.

I split the skill half into two steps. SchedulePartnerSkill owns the lead-in and returns the new total delay. CreatePartnerSkillEffect maps a kind to its effect coroutine and the time that effect is given. I keep both facts in a single switch, with the time as an out parameter, because two parallel switches could drift apart in just the way the branches can today.

A smaller step would be to pull only the four shared lines into a helper and leave the chain of comparisons standing. That still leaves each branch starting its own coroutine and adding its own closing time to the sum, so the arithmetic stays spread over seven places. Going the other way, I could drop the delays and yield on each effect in turn. That would alter when things happen, since the skill damage coroutine subtracts enemy HP the moment it starts, ahead of its delay.

That HP subtraction is the detail to be most careful with. Calling an iterator method in C# only creates the enumerator; its body does not run until something advances it. So CreatePartnerSkillEffect can build the damage effect before the status message goes out without touching enemy HP. The subtraction still happens when StartCoroutine receives the enumerator, after the message and the Invoke, in the order the branches have now.

Kinds that match no branch need care too. Today they fall through the chain: no status message, no banner, and the turn waits only for the attack. In the new form the default case returns null, and SchedulePartnerSkill hands back the delay it was given before it broadcasts anything or touches selectedSkill. A defeated enemy is still filtered out earlier, by asking for CurrentHP above zero, which is the complement of the present check for zero or less.

Take an attack that deals 12 with a damage skill and a surviving enemy. Under the present lines the hit shows, 0.2 seconds pass, the HP message goes out and totalDelay becomes 0.6. The banner is invoked at 0.6, the effect is started with a delay of 2.2, and the turn waits 3.7. In the new form totalDelay starts at 0.6, effectDelay is 0.6 plus 1.6, which is 2.2, and the returned sum is 2.2 plus 1.5, again 3.7.

For a miss with a healing skill, the present code reaches 0.6 through the else branch, schedules the heal at 2.2 and waits 3.2. The new code gives the same three numbers, without the 0.2 second wait in front, since that belongs to the hit display alone. If the attack itself defeats the enemy, both versions wait 0.6 after the hit display and go straight to the end check.

Starting totalDelay at the attack time rather than at zero is safe because nothing reads it before the attack has been shown. Both outcomes add the same 0.6 today, so one initial value covers them and the two additions disappear.

The shared hit display takes the table that already holds the Damage entry instead of a number. The attack passes a local int, while the skill damage comes from the skills data, and handing over the table means I need not assume that property's type. The skill path still reads CurrentDamage after its delay, as it does now. Waiting on the nested coroutine adds no pause of its own: its first broadcast happens at once and the caller resumes when it finishes.

The names that can be reached from outside stay put. The check-end state moves here by sending SetState with this state's class name, and that name is untouched. ShowFXPartnerSkillEffect has to keep its name because Invoke finds it by string, and the public effect coroutines keep their signatures. I do assume PartnerSkillType is an enum, which its use in the comparisons strongly suggests; the switch depends on its members being constants. The comments about skill branches also have to change, since there are none afterwards.

A test worth having would record the view messages with their times for each of the seven kinds, once with a hit and once with a miss, and compare them with the sums above. It should also pin that enemy HP is already reduced right after a damage or drain skill is scheduled, that an unmatched kind sends no PartnersSkill message, and that a defeated enemy gets neither banner nor effect. Drain deserves its own look, because its heal has to follow the damage by 0.3 seconds.

@@ -5,8 +5,9 @@
  * miss and, if the enemy survives, for the skill matching the skills data's PartnerSkill. Effects
  * are scheduled against a running totalDelay in seconds, so Invoke and the helper coroutines fire
  * in sequence, and the turn waits out that sum before asking the scene to switch to
- * ZZFSM_CheckBattleEndTurn. The selectedSkill field carries the skill from the coroutine to the
- * invoked effect method.
+ * ZZFSM_CheckBattleEndTurn. All skill kinds share one lead-in, SchedulePartnerSkill; what differs
+ * per kind, the effect and its time, sits in CreatePartnerSkillEffect. The selectedSkill field
+ * carries the skill from the scheduling to the invoked effect method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,20 @@
 
 public class ZZFSM_BattlePartnerTurn : ZZFSMState {
 	/// <summary>
-	/// Set in each skill branch before ShowFXPartnerSkillEffect is invoked, which reads its Name;
-	/// it stays null when no branch runs.
+	/// Set by SchedulePartnerSkill before ShowFXPartnerSkillEffect is invoked, which reads its Name;
+	/// it stays null until a skill is shown.
 	/// </summary>
 	ZZDP_Skill selectedSkill = null;
+
+	// Timings in seconds that are shared by all skill kinds or by more than one effect.
+	// Time given to the partner's attack, hit or miss, before the skill banner shows.
+	const float kAttackTime = 0.6f;
+	// Time the skill banner is up before the skill's own effect starts.
+	const float kSkillBannerTime = 1.6f;
+	// Pause between the hit on the enemy and the update of its HP.
+	const float kHitToHpTime = 0.2f;
+	// How far the heal of a drain follows its damage.
+	const float kDrainHealLag = 0.3f;
 
 	public ZZFSM_BattlePartnerTurn() : base() {
 	}
@@ -48,7 +59,7 @@
 	}
 
 	IEnumerator ProcessBattlePartnerTurn() {
-		float totalDelay = 0f;
+		float totalDelay = kAttackTime;
 
 		ZZDP_Battle battle = ZZGlobalSingletonData<ZZDP_Game>.Instance.battle;
 		ZZDP_Skills skills = ZZGlobalSingletonData<ZZDP_Game>.Instance.skills;
@@ -64,82 +75,75 @@
 		if (damage>0) {
 			Hashtable hashtable = new Hashtable();
 			hashtable.Add("Damage", damage);
-			ZZScene.Instance.BroadCastViewMessage("ShowFXEnemyHitPartner", hashtable);
-			yield return new WaitForSeconds(0.2f);
-
-			// The same table is reused after the 0.2 second wait, so the HP message also carries
-			// the Damage entry.
-			hashtable.Add("maxHp", ZZGlobalSingletonData<ZZDP_Game>.Instance.battle.Enemy.MaxHP);
-			hashtable.Add("currentHp", ZZGlobalSingletonData<ZZDP_Game>.Instance.battle.Enemy.CurrentHP);
-			ZZScene.Instance.BroadCastViewMessage("ShowFXNormalEnemyDamage", hashtable);
-			totalDelay += 0.6f;
+			yield return StartCoroutine(ShowFXEnemyDamage(hashtable));
 		} else {
 			ZZScene.Instance.BroadCastViewMessage("ShowFXPartnerMiss", null);
-			totalDelay += 0.6f;
 		}
 
 		// A defeated enemy skips the skill entirely, so the turn ends after only the 0.6 second
 		// attack delay.
-		if (battle.Enemy.CurrentHP <= 0) {
-			// NOP
-		} else if (skills.PartnerSkill == PartnerSkillType.kPartnerSkillType_InflictDamage) {
-			ZZScene.Instance.BroadCastViewMessage("ShowStatusMessage", "PartnersSkill");
-			selectedSkill = new ZZDP_Skill(partner.LikeSkill);
-			// Invoke and StartCoroutine count from this moment, which comes after the 0.2 second
-			// hit wait when the attack landed. For example, the skill banner shows at 0.6 s, the
-			// skill damage at 2.2 s, and the turn waits 3.7 s before the end check.
-			Invoke("ShowFXPartnerSkillEffect", totalDelay);
-			totalDelay += 1.6f;
-			StartCoroutine(ShowFXPartnerSkillInflictDamageWithDelay(totalDelay));
-			totalDelay += 1.5f;
-		} else if (skills.PartnerSkill == PartnerSkillType.kPartnerSkillType_Heal) {
-			ZZScene.Instance.BroadCastViewMessage("ShowStatusMessage", "PartnersSkill");
-			selectedSkill = new ZZDP_Skill(partner.LikeSkill);
-			Invoke("ShowFXPartnerSkillEffect", totalDelay);
-			totalDelay += 1.6f;
-			StartCoroutine(ShowFXPlayerHealWithDelay(totalDelay));
-			totalDelay += 1.0f;
-		} else if (skills.PartnerSkill == PartnerSkillType.kPartnerSkillType_EnhanceCard) {
-			ZZScene.Instance.BroadCastViewMessage("ShowStatusMessage", "PartnersSkill");
-			selectedSkill = new ZZDP_Skill(partner.LikeSkill);
-			Invoke("ShowFXPartnerSkillEffect", totalDelay);
-			totalDelay += 1.6f;
-			StartCoroutine(ShowFXPartnerEnhanceCardWithDelay(totalDelay));
-			totalDelay += 0.3f;
-		} else if (skills.PartnerSkill == PartnerSkillType.kPartnerSkillType_Stun) {
-			ZZScene.Instance.BroadCastViewMessage("ShowStatusMessage", "PartnersSkill");
-			selectedSkill = new ZZDP_Skill(partner.LikeSkill);
-			Invoke("ShowFXPartnerSkillEffect", totalDelay);
-			totalDelay += 1.6f;
-			StartCoroutine(ShowFXPartnerStunWithDelay(totalDelay));
-			totalDelay += 0.5f;
-		} else if (skills.PartnerSkill == PartnerSkillType.kPartnerSkillType_AdjustPartnerAttack) {
-			ZZScene.Instance.BroadCastViewMessage("ShowStatusMessage", "PartnersSkill");
-			selectedSkill = new ZZDP_Skill(partner.LikeSkill);
-			Invoke("ShowFXPartnerSkillEffect", totalDelay);
-			totalDelay += 1.6f;
-			StartCoroutine(ShowFXAdjustPartnerAttackWithDelay(totalDelay));
-			totalDelay += 0.5f;
-		} else if (skills.PartnerSkill == PartnerSkillType.kPartnerSkillType_SkillRateUp) {
-			ZZScene.Instance.BroadCastViewMessage("ShowStatusMessage", "PartnersSkill");
-			selectedSkill = new ZZDP_Skill(partner.LikeSkill);
-			Invoke("ShowFXPartnerSkillEffect", totalDelay);
-			totalDelay += 1.6f;
-			StartCoroutine(ShowFXPartnerSkillRateUpWithDelay(totalDelay));
-			totalDelay += 0.5f;
-		} else if (skills.PartnerSkill == PartnerSkillType.kPartnerSkillType_Drain) {
-			ZZScene.Instance.BroadCastViewMessage("ShowStatusMessage", "PartnersSkill");
-			selectedSkill = new ZZDP_Skill(partner.LikeSkill);
-			Invoke("ShowFXPartnerSkillEffect", totalDelay);
-			totalDelay += 1.6f;
-			StartCoroutine(ShowFXPartnerSkillDrainWithDelay(totalDelay));
-			totalDelay += 1.5f;
+		if (battle.Enemy.CurrentHP > 0) {
+			totalDelay = SchedulePartnerSkill(partner, skills.PartnerSkill, totalDelay);
 		}
 
 		// Waits for the sum of all scheduled effects, so the next state starts only after they
 		// have had time to play.
 		yield return new WaitForSeconds(totalDelay);
 		ProcessCheckBattleEndTurn();
+	}
+
+	/// <summary>
+	/// Schedules the banner after _delay and the skill's effect behind it. Returns the total delay
+	/// the turn has to wait, which is _delay itself when the kind has nothing to show.
+	/// </summary>
+	float SchedulePartnerSkill(ZZDP_Partner _partner, PartnerSkillType _type, float _delay) {
+		float effectDelay = _delay + kSkillBannerTime;
+		float effectTime;
+		IEnumerator effect = CreatePartnerSkillEffect(_type, effectDelay, out effectTime);
+		if (effect == null)
+			return _delay;
+
+		ZZScene.Instance.BroadCastViewMessage("ShowStatusMessage", "PartnersSkill");
+		selectedSkill = new ZZDP_Skill(_partner.LikeSkill);
+		// Invoke and StartCoroutine count from this moment, which comes after the hit wait when
+		// the attack landed. For example, the skill banner shows at 0.6 s, the skill damage at
+		// 2.2 s, and the turn waits 3.7 s before the end check.
+		Invoke("ShowFXPartnerSkillEffect", _delay);
+		StartCoroutine(effect);
+		return effectDelay + effectTime;
+	}
+
+	/// <summary>
+	/// Picks the effect of a skill kind and the seconds it is given to play. The effect does not
+	/// run until it is passed to StartCoroutine. Returns null for a kind without an effect.
+	/// </summary>
+	IEnumerator CreatePartnerSkillEffect(PartnerSkillType _type, float _delay, out float _effectTime) {
+		switch (_type) {
+		case PartnerSkillType.kPartnerSkillType_InflictDamage:
+			_effectTime = 1.5f;
+			return ShowFXPartnerSkillInflictDamageWithDelay(_delay);
+		case PartnerSkillType.kPartnerSkillType_Heal:
+			_effectTime = 1.0f;
+			return ShowFXPlayerHealWithDelay(_delay);
+		case PartnerSkillType.kPartnerSkillType_EnhanceCard:
+			_effectTime = 0.3f;
+			return ShowFXPartnerEnhanceCardWithDelay(_delay);
+		case PartnerSkillType.kPartnerSkillType_Stun:
+			_effectTime = 0.5f;
+			return ShowFXPartnerStunWithDelay(_delay);
+		case PartnerSkillType.kPartnerSkillType_AdjustPartnerAttack:
+			_effectTime = 0.5f;
+			return ShowFXAdjustPartnerAttackWithDelay(_delay);
+		case PartnerSkillType.kPartnerSkillType_SkillRateUp:
+			_effectTime = 0.5f;
+			return ShowFXPartnerSkillRateUpWithDelay(_delay);
+		case PartnerSkillType.kPartnerSkillType_Drain:
+			_effectTime = 1.5f;
+			return ShowFXPartnerSkillDrainWithDelay(_delay);
+		default:
+			_effectTime = 0f;
+			return null;
+		}
 	}
 
 	public void ShowFXPartnerSkillEffect() {
@@ -161,6 +165,19 @@
 		ZZScene.Instance.BroadCastViewMessage("ShowFXSkillActivate", ht);
 	}
 
+	/// <summary>
+	/// Shows a hit on the enemy and then its HP. Expects a table that holds the Damage entry.
+	/// </summary>
+	IEnumerator ShowFXEnemyDamage(Hashtable _hit) {
+		ZZScene.Instance.BroadCastViewMessage("ShowFXEnemyHitPartner", _hit);
+		yield return new WaitForSeconds(kHitToHpTime);
+
+		// The same table is reused after the wait, so the HP message also carries the Damage entry.
+		_hit.Add("maxHp", ZZGlobalSingletonData<ZZDP_Game>.Instance.battle.Enemy.MaxHP);
+		_hit.Add("currentHp", ZZGlobalSingletonData<ZZDP_Game>.Instance.battle.Enemy.CurrentHP);
+		ZZScene.Instance.BroadCastViewMessage("ShowFXNormalEnemyDamage", _hit);
+	}
+
 	public IEnumerator ShowFXPartnerSkillInflictDamageWithDelay(float _delay) {
 		// Enemy HP drops as soon as the coroutine starts, before the delay. The HP values shown
 		// later are read after the wait and already include this change.
@@ -169,12 +186,7 @@
 
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("Damage", ZZGlobalSingletonData<ZZDP_Game>.Instance.skills.CurrentDamage);
-		ZZScene.Instance.BroadCastViewMessage("ShowFXEnemyHitPartner", hashtable);
-		yield return new WaitForSeconds(0.2f);
-
-		hashtable.Add("maxHp", ZZGlobalSingletonData<ZZDP_Game>.Instance.battle.Enemy.MaxHP);
-		hashtable.Add("currentHp", ZZGlobalSingletonData<ZZDP_Game>.Instance.battle.Enemy.CurrentHP);
-		ZZScene.Instance.BroadCastViewMessage("ShowFXNormalEnemyDamage", hashtable);
+		yield return StartCoroutine(ShowFXEnemyDamage(hashtable));
 	}
 
 	public IEnumerator ShowFXPlayerHealWithDelay(float _delay) {
@@ -214,7 +226,7 @@
 		// Starts the damage and heal displays side by side, with the heal 0.3 s after the damage.
 		// This coroutine ends on the next frame without waiting for them.
 		StartCoroutine(ShowFXPartnerSkillInflictDamageWithDelay(_delay));
-		StartCoroutine(ShowFXPlayerHealWithDelay(_delay + 0.3f));
+		StartCoroutine(ShowFXPlayerHealWithDelay(_delay + kDrainHealLag));
 		yield return null;
 	}
 }
